WrapText builds its pieces and lines by making new strings over and over. To decide whether a piece ends at position i, it copies the whole prefix of the text once for every separator. The current line then grows by string concatenation, both whole pieces and single characters. For a long cell text, this allocation and copying grows with the square of the text length before any measuring even starts. It also hides the simple fact that every piece and every line is just a stretch of the original text. I want the wrapping written with positions into the text instead. The lines it returns must stay exactly as they are today.

WrapText works in two stages. The first stage walks the text one character at a time and decides whether a piece ends after the character at i. When separators are given, it asks `text.Substring(0, i + 1).EndsWith(separator, StringComparison.Ordinal)` for each separator. That makes a fresh copy of the entire prefix every time, only to look at its last one or two characters. The second stage keeps the current line in `szLine`. It grows the line with `szLine + piece` and `szLine += piece`, and in the too-wide branch with `szLine + c` and `szLine += c`, so each step allocates another string.

The prefix copy is the worst of these. With the default `s_WordBreaks` of " " and "-", a text of n characters produces 2n substrings whose lengths add up to roughly n² characters. For a two-thousand-character note in a grid cell, that is about four million characters copied just to find spaces and hyphens. It happens on every paint, because DrawText calls WrapText for every mode except WrapNone. The concatenation in the second stage is smaller, but it belongs to the same habit of treating positions in the text as strings to be rebuilt.

The fix follows from something the code already relies on without saying so. Pieces are consecutive, non-overlapping stretches of `text` that together cover all of it. The current line is always the pieces (or single characters) taken since the last line break, so it is also one contiguous stretch of `text`. Two indices, `nLineStart` and `nLineEnd`, describe it completely. The list of pieces only needs the position just past each piece, because every piece starts where the previous one ended.

For the separator test I want to compare in place. `string.CompareOrdinal(text, end - separator.Length, separator, 0, separator.Length) == 0` is exactly what an ordinal EndsWith on the prefix checks, and it allocates nothing. The guard matters here. The old form returns false when the separator is longer than the prefix, so the new helper needs `separator.Length <= end` before it computes a start index. It must also keep `separator.Length > 0`, so an empty separator never matches. That case is already covered by `bEveryCharacter`, which turns on breaking after every character. I put the loop over separators in a small private `EndsWithSeparator` helper. The `bBreak |=` accumulation then becomes a single condition that short-circuits, so it stops at the first match and skips the separators entirely when `bEveryCharacter` or the last character already decides the break.

I considered a StringBuilder for the line, since that is the usual answer to `+=` in a loop. It does not fit here. `Fits` has to measure the candidate line, which means a real string each time, and the builder would still duplicate text that already sits in `text`. Working with indices keeps a single source and produces a string only where one is actually needed: once per measurement and once per finished line.

Those two needs share a small private `LineText(text, start, end)`, which returns `text.Substring(start, end - start).TrimEnd()`. The old code called `szLine.TrimEnd()` when adding a line and `text.TrimEnd()` inside `Fits`. The new `Fits` takes the text, a start and an end, and measures `LineText` of that stretch. It measures exactly the string the old code measured, and the width comparison `<= width` stays the same. `Fits` is private, so changing its parameters affects nobody outside the class.

The three branches of the line loop translate directly. To follow them, note that at the top of each piece `nLineEnd` equals `nPieceStart`, the end of the previous piece. So `szLine + piece` is the stretch from `nLineStart` to `nPieceEnd`. When it fits, the line just extends: `nLineEnd = nPieceEnd`. The test `szLine.Length > 0` becomes `nLineEnd > nLineStart`. When the piece alone fits but the line plus the piece does not, the finished line is added and the line moves to the piece. In the character-by-character branch, `szLine + c` for the character at j is the stretch from `nLineStart` to j + 1. Flushing and then appending c becomes `nLineStart = j`. After each character `nLineEnd = j + 1`, so the invariant holds again when the piece is done. At the bottom of the loop, `nPieceStart` advances to `nPieceEnd`.

Take "wide words here" with separators { " " }. Today the first stage copies "w", "wi", up to "wide " before EndsWith says yes at i = 4, and likewise at i = 10. The last piece ends at i = 14 because it is the last character. That gives the pieces "wide ", "words " and "here". With the new lines the pieces are the ends 5, 11 and 15. At i = 4 the check is a one-character comparison at offset 4. Suppose the width fits "words" but not "wide words". The line loop then measures "wide" (the trimmed stretch from 0 to 5), then "wide words" (the stretch from 0 to 11, trimmed), which fails. It adds "wide" and restarts the line at 5, and so on. The result is { "wide", "words", "here" }, the same array as before.

With separators { "" }, `bEveryCharacter` is true, so every position is a piece end. That gives ends 1 through 15, and the line grows one index at a time, as `szLine += piece` did with one-character pieces. Empty text produces no pieces. Both versions then add a single empty line, because the old `szLine` starts empty and the new stretch from 0 to 0 is empty as well. A null text still fails at `text.Length`, as it does now. A multi-character separator such as ", " checked at end = 1 fails the length guard, just as `"x".EndsWith(", ")` is false.

Nothing outside WrapText's body and the private helpers changes. The public signature, the returned lines, the trimming of trailing spaces and the rule that a too-wide piece is broken by character all stay as they are. DrawText calls WrapText as before and only takes `lines[0]` in SingleLineWorldWrap mode, so it needs no change. `using System;` is still needed for `Array.IndexOf`, and `StringComparison` simply stops being used. The doc comment on WrapText describes behaviour, not mechanism, and it remains accurate.

A test should pin down that the results are identical rather than just plausible. It should cover word separators at several widths, including one narrow enough to force the character branch inside a long word. It should cover the empty-separator case and the empty-array case, and a multi-character separator that also appears at the very start of the text, where the length guard matters. Hyphens deserve a case too: "well-known words" with `s_WordBreaks` should keep the hyphen at the end of the first piece, not at the start of the next. I expect the existing drawing tests to keep passing unchanged, since one of them asserts the exact array for " ".

@@ -67,54 +67,70 @@
 		public static string[] WrapText(Graphics gr, Font font, string text, int width, string[] separators)
 		{
 			bool bEveryCharacter = separators.Length == 0 || Array.IndexOf(separators, string.Empty) >= 0;
-			List<string> oPieces = new List<string>();
-			int nStart = 0;
+			// Each piece is kept as the position just past its last character; it starts where
+			// the previous piece ends.
+			List<int> oPieceEnds = new List<int>();
 			for (int i = 0; i < text.Length; i++)
 			{
-				bool bBreak = bEveryCharacter || i == text.Length - 1;
-				foreach (string separator in separators)
-					bBreak |= separator.Length > 0 && text.Substring(0, i + 1).EndsWith(separator, StringComparison.Ordinal);
-				if (bBreak)
-				{
-					oPieces.Add(text.Substring(nStart, i + 1 - nStart));
-					nStart = i + 1;
-				}
+				if (bEveryCharacter || i == text.Length - 1 || EndsWithSeparator(text, i + 1, separators))
+					oPieceEnds.Add(i + 1);
 			}
 
 			List<string> oLines = new List<string>();
-			string szLine = string.Empty;
-			foreach (string piece in oPieces)
+			// The current line is the stretch of text from nLineStart to nLineEnd.
+			int nLineStart = 0;
+			int nLineEnd = 0;
+			int nPieceStart = 0;
+			foreach (int nPieceEnd in oPieceEnds)
 			{
-				if (Fits(gr, font, szLine + piece, width))
+				if (Fits(gr, font, text, nLineStart, nPieceEnd, width))
 				{
-					szLine += piece;
+					nLineEnd = nPieceEnd;
 				}
-				else if (szLine.Length > 0 && Fits(gr, font, piece, width))
+				else if (nLineEnd > nLineStart && Fits(gr, font, text, nPieceStart, nPieceEnd, width))
 				{
-					oLines.Add(szLine.TrimEnd());
-					szLine = piece;
+					oLines.Add(LineText(text, nLineStart, nLineEnd));
+					nLineStart = nPieceStart;
+					nLineEnd = nPieceEnd;
 				}
 				else
 				{
 					// The piece is too wide for any line: it is broken character by character.
-					foreach (char c in piece)
+					for (int j = nPieceStart; j < nPieceEnd; j++)
 					{
-						if (szLine.Length > 0 && !Fits(gr, font, szLine + c, width))
+						if (nLineEnd > nLineStart && !Fits(gr, font, text, nLineStart, j + 1, width))
 						{
-							oLines.Add(szLine.TrimEnd());
-							szLine = string.Empty;
+							oLines.Add(LineText(text, nLineStart, nLineEnd));
+							nLineStart = j;
 						}
-						szLine += c;
+						nLineEnd = j + 1;
 					}
 				}
+				nPieceStart = nPieceEnd;
 			}
-			oLines.Add(szLine.TrimEnd());
+			oLines.Add(LineText(text, nLineStart, nLineEnd));
 			return oLines.ToArray();
 		}
 
-		private static bool Fits(Graphics gr, Font font, string text, int width)
+		private static bool Fits(Graphics gr, Font font, string text, int start, int end, int width)
 		{
-			return gr.MeasureString(text.TrimEnd(), font).Width <= width;
+			return gr.MeasureString(LineText(text, start, end), font).Width <= width;
+		}
+
+		private static string LineText(string text, int start, int end)
+		{
+			return text.Substring(start, end - start).TrimEnd();
+		}
+
+		private static bool EndsWithSeparator(string text, int end, string[] separators)
+		{
+			foreach (string separator in separators)
+			{
+				if (separator.Length > 0 && separator.Length <= end
+					&& string.CompareOrdinal(text, end - separator.Length, separator, 0, separator.Length) == 0)
+					return true;
+			}
+			return false;
 		}
 	}
 }
